The wheel script does throwaway work every frame and keeps stale state every round. Update starts a new coroutine on every frame, even while the wheel is idle, only to run one frame's step. The end-of-spin sequence depends on a subtle ordering to fire only once. The slot list is never emptied, so each refill leaves eight destroyed copies behind and the list keeps growing. The turning and slot-spawning code is also repeated. Rework the spin and slot handling to fix this without changing timing, speeds, names or the end-of-round sequence.

Today Update calls StartCoroutine(Round_Go_Timer()) on every frame. The comment above that call explains why this works at all: a coroutine runs synchronously up to its first yield. Round_Go_Timer only yields inside the branch where the timer has run out, and Round_Go_Stop clears round_Go_T before that yield, so the stop branch cannot run twice. Every other frame still creates an IEnumerator and hands it to Unity, and it finishes without ever yielding. That happens while the wheel is idle between rounds as well as during a spin. With round_Go_Timer_D set to 10 by the scene setup, a spin at 60 frames per second creates roughly 600 of these short-lived coroutines, and the idle frames add more without limit. None of them is ever needed except the one on the frame the timer crosses zero.

The clean split is between the per-frame step and the one-off end sequence. I want a plain method, Round_Go_Step, that Update calls directly. It returns early when round_Go_T is false. Otherwise it decrements round_Go_Timer by Time.deltaTime when the timer is positive, copies random_Round_Sp_i into random_Round_Sp and turns the wheel. If the timer is then at or below zero, it calls Round_Go_Stop and returns true. Only on that true result does Update start a coroutine, Round_Go_End. That coroutine sets bullet_N to 0 and fire_T to true, starts the mission's GameOver, waits two seconds and calls NoSight. This keeps the same two conditions the old Round_Go_Timer tested, in the same order. A timer that reaches zero during the decrement still stops in that same frame, exactly as before.

The order inside Update also stays the same. The old coroutine ran synchronously at the point where it was started, before Round_Begin_Buffer and Round_End_Buffer. The direct call sits in that same position. In the frame where the spin stops, Round_Go_Stop sets round_End_Go_T before the buffer check, so Round_End_Buffer begins in that frame as it does now. The prompt placement at the top of Update is untouched.

I considered the other shape the code suggests: one long-lived coroutine per spin, started from Round_Random_Set, that loops with yield return null until the timer expires. That would also remove the per-frame allocations. But coroutine bodies run after all Update calls. The step would then come after Round_Begin_Buffer instead of before it, shifting the ramp by a frame, and after other scripts' Update, which changes how the timer label and the tests relate to round_Go_Timer. The direct call keeps the present frame order, so nothing observable moves.

Round_Go_Timer is public and virtual, so something may start it. I keep it with the same signature and the same one-call behaviour. It calls Round_Go_Step, and when that returns true it yields on StartCoroutine(Round_Go_End()). StartCoroutine runs Round_Go_End up to its WaitForSeconds before returning. So bullet_N, fire_T and GameOver are still set synchronously within the Round_Go_Timer call, just as in the old body, followed by the two-second wait and NoSight.

The rotation block appears twice, once in Round_Go_Timer and once in Round_End_Buffer, and the two copies are identical. Both subtract speed times Time.deltaTime from round_main's z angle and add it to round_Center's. I move it into Round_Turn(float speed) and move the comment with it. The worked example still holds: a speed of 180 at 0.02 s per frame turns each part 3.6 degrees, in opposite directions. Round_End_Buffer keeps its own decrement of random_Round_Sp_i by random_Round_Sp_n times Time.deltaTime and its copy into random_Round_Sp, then calls Round_Turn(random_Round_Sp). Its stopping check on random_Round_Sp_i is not touched, so the coast-down still takes about one second.

The slot list has a real bug. Start adds eight instantiated copies of round_R_Prefabs[7] to round_P. Round_Random_Set walks round_P and destroys every entry, but never empties the list before adding the eight new ones. After Start round_P holds 8 entries. After the first Round_Random_Set it holds 16, eight of them destroyed. After the second it holds 24, and after n calls it holds 8(n+1). Each later call also passes all the already destroyed entries to Destroy again. The fix is to clear round_P right after the destroy loop, so it always holds exactly the eight live slot objects. UnityScript.Lang.Array, which the field already uses, has a Clear method, so no new dependency is needed.

The spawn code is duplicated too. Start and Round_Random_Set instantiate a prefab at transform.position and transform.rotation, strip the seven-character "(Clone)" suffix, parent it under round_RPs[i], reset local position and scale, and add it to round_P. The only difference is which prefab they use. I give that sequence one home, Round_Place_Slot(int i, GameObject prefab). Start calls it with round_R_Prefabs[7] for each of the eight slots. Round_Random_Set calls it with round_R_Prefabs[Random.RandomRange(0,9)]. The destroy-and-clear step becomes Round_Clear_Slots, which Round_Random_Set calls first.

I keep the random draw exactly as it is. The upper bound 9 stays, and so does the comment saying indices 0 to 8 are drawn and that round_R_Prefabs needs at least nine entries. Switching to round_R_Prefabs.Length would change the distribution whenever the scene supplies more than nine prefabs. That is a separate decision from this rework. The index is still evaluated before Instantiate is called, as it is today, so the sequence of random numbers drawn per round is unchanged.

Edge cases in the step: if round_Go_T is false, Round_Go_Step returns false straight away. This covers idle frames and all frames after a stop, so the end sequence cannot start again until Round_Random_Set sets round_Go_T back to true. Now take a timer of 0.01 with a frame time of 0.02. The step decrements it to -0.01, turns the wheel once, then calls Round_Go_Stop, which zeroes round_Go_Timer and returns true. Update starts Round_Go_End once. On the next frame round_Go_T is false and nothing more happens in the step. Under the old lines the same frame did the same turn and the same stop, and the following frames each started a coroutine that did nothing.

The end sequence is unchanged from the mission's point of view. GameOver is still started once per round, on the frame the timer expires. The two-second delay before NoSight and the bullet_N and fire_T values are the same as before. round_Go_Timer still reads 0 after the stop, so the timer label keeps showing the same values. round_Go_T still flips to false at the same moment, which the existing assertions rely on.

Besides the code, the file header says Update drives the spin through Round_Go_Timer and the two buffers. That is no longer true, so it should name Round_Go_Step instead. The Update comment that explains the one-coroutine-per-frame trick is replaced with a short note: the spin is stepped directly, and the end sequence starts once when the timer runs out.

A test should pin down several things. After Start and two calls to Round_Random_Set, round_P.length should be 8, and each entry should be the child of one round_RPs slot. Over a full spin, Round_Go_Step should return true on exactly one frame, and GameOver should start once. Driving Round_Go_Timer by hand on an expired, still-running spin should still leave bullet_N at 0 and fire_T true before the call returns. The existing check that each round_RPs slot ends up with only the new child should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Runs a spinning wheel round. Start fills eight slots with copies of one prefab. Each
  * Round_Random_Set call refills the slots with random prefabs, picks a target speed, updates the
  * mission's round and gold, and starts a timed spin. Update drives the spin every frame through
- * Round_Go_Timer and the two buffers, which ramp the speed up at the start and down after the
+ * Round_Go_Step and the two buffers, which ramp the speed up at the start and down after the
  * timer ends. Update also keeps the spawned prompt over the wheel centre on the UI camera.
  */
 using System.Collections;
@@ -57,15 +57,7 @@
 			round_RPs[i] = transform.Find("Round/" + "R" + (i + 1) + "_P").gameObject;
 		
 		for (int i = 0; 8 > i; i++)
-		{
-			GameObject r_P = (GameObject)Instantiate(round_R_Prefabs[7],transform.position, transform.rotation);
-			// Removes the seven-character "(Clone)" suffix that Instantiate appends to the name.
-			r_P.name = r_P.name.Substring(0, r_P.name.Length - 7);
-			r_P.transform.parent = round_RPs[i].transform;
-			r_P.transform.localPosition = Vector3.zero;
-			r_P.transform.localScale = Vector3.one;
-			round_P.Add(r_P);
-		}
+			Round_Place_Slot(i, round_R_Prefabs[7]);
 	}
 	
     public virtual void Update()
@@ -77,9 +69,10 @@
 			// screen point through the UI camera.
 			prompt_P.transform.position = main_UI_Cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 		}
-		// A new Round_Go_Timer coroutine starts each frame, but it only yields after the spin
-		// ends. Round_Go_Stop clears round_Go_T before that yield, so the stop branch runs once.
-		StartCoroutine(Round_Go_Timer());
+		// The spin is stepped directly each frame; the end sequence starts once, on the frame
+		// the timer runs out.
+		if (Round_Go_Step())
+			StartCoroutine(Round_Go_End());
 		if (round_Begin_Go_T)
 			Round_Begin_Buffer();
 		if (round_End_Go_T)
@@ -90,20 +83,12 @@
 	{
 		random_Round_Sp_i = 0; random_Round_Sp_n = 0; random_Round_Sp = 0;
 
-        foreach (object _d in round_P)
-        {
-			Destroy(_d as UnityEngine.Object);
-        }
+		Round_Clear_Slots();
 		for (int i = 0; 8 > i; i++)
 		{
 			// The int overload excludes the upper bound, so indices 0 to 8 are drawn and
 			// round_R_Prefabs needs at least 9 entries.
-			GameObject l_R = (GameObject)Instantiate(round_R_Prefabs[Random.RandomRange(0,9)], transform.position, transform.rotation);
-			l_R.name = l_R.name.Substring(0, l_R.name.Length - 7);
-			l_R.transform.parent = round_RPs[i].transform;
-			l_R.transform.localPosition = Vector3.zero;
-			l_R.transform.localScale = Vector3.one;
-			round_P.Add(l_R);
+			Round_Place_Slot(i, round_R_Prefabs[Random.RandomRange(0,9)]);
 		}
 		random_Round_Sp_n = Random.RandomRange(random_Round_SpMin, random_Round_SpMax);
 		(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).bullet_N = 1;
@@ -125,34 +110,52 @@
 	}
 	public virtual IEnumerator Round_Go_Timer()
 	{
-		if (round_Go_Timer > 0 && round_Go_T)
+		if (Round_Go_Step())
+			yield return StartCoroutine(Round_Go_End());
+	}
+	// Advances the timed spin by one frame and returns true only on the frame the timer runs
+	// out, after Round_Go_Stop has handed the wheel over to Round_End_Buffer.
+	public virtual bool Round_Go_Step()
+	{
+		if (!round_Go_T)
+			return false;
+		if (round_Go_Timer > 0)
 		{
 			round_Go_Timer -= Time.deltaTime;
 			random_Round_Sp = random_Round_Sp_i;
-			// round_main and round_Center turn in opposite directions by speed times frame time;
-			// for example, a speed of 180 at 0.02 s per frame turns them 3.6 degrees.
-			float main_Z = round_main.transform.rotation.eulerAngles.z - random_Round_Sp * Time.deltaTime;
-			Quaternion main_Rotation = round_main.transform.rotation;
-			Vector3 main_Angles = main_Rotation.eulerAngles;
-			main_Angles.z = main_Z;
-			main_Rotation.eulerAngles = main_Angles;
-			round_main.transform.rotation = main_Rotation;
-			float center_Z = round_Center.transform.rotation.eulerAngles.z + random_Round_Sp * Time.deltaTime;
-			Quaternion center_Rotation = round_Center.transform.rotation;
-			Vector3 center_Angles = center_Rotation.eulerAngles;
-			center_Angles.z = center_Z;
-			center_Rotation.eulerAngles = center_Angles;
-			round_Center.transform.rotation = center_Rotation;
-		}
-		if ((round_Go_Timer <= 0) && round_Go_T)
+			Round_Turn(random_Round_Sp);
+		}
+		if (round_Go_Timer <= 0)
 		{
 			Round_Go_Stop();
-			(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).bullet_N = 0;
-			(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).fire_T = true;
-			StartCoroutine((gameMission.GetComponent(typeof(LuckyRound_Mission)) as LuckyRound_Mission).GameOver());
-			yield return new WaitForSeconds(2);
-			(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).NoSight();
-		}
+			return true;
+		}
+		return false;
+	}
+	public virtual IEnumerator Round_Go_End()
+	{
+		(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).bullet_N = 0;
+		(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).fire_T = true;
+		StartCoroutine((gameMission.GetComponent(typeof(LuckyRound_Mission)) as LuckyRound_Mission).GameOver());
+		yield return new WaitForSeconds(2);
+		(player_Cam.GetComponent(typeof(LuckyRound_fire)) as LuckyRound_fire).NoSight();
+	}
+	public virtual void Round_Turn(float speed)
+	{
+		// round_main and round_Center turn in opposite directions by speed times frame time;
+		// for example, a speed of 180 at 0.02 s per frame turns them 3.6 degrees.
+		float main_Z = round_main.transform.rotation.eulerAngles.z - speed * Time.deltaTime;
+		Quaternion main_Rotation = round_main.transform.rotation;
+		Vector3 main_Angles = main_Rotation.eulerAngles;
+		main_Angles.z = main_Z;
+		main_Rotation.eulerAngles = main_Angles;
+		round_main.transform.rotation = main_Rotation;
+		float center_Z = round_Center.transform.rotation.eulerAngles.z + speed * Time.deltaTime;
+		Quaternion center_Rotation = round_Center.transform.rotation;
+		Vector3 center_Angles = center_Rotation.eulerAngles;
+		center_Angles.z = center_Z;
+		center_Rotation.eulerAngles = center_Angles;
+		round_Center.transform.rotation = center_Rotation;
 	}
 	public virtual void Round_Begin_Buffer()
 	{
@@ -169,18 +172,7 @@
 			// stop in about one second after the timer ends.
 			random_Round_Sp_i -= random_Round_Sp_n * Time.deltaTime;
 			random_Round_Sp = random_Round_Sp_i;
-			float main_Z = round_main.transform.rotation.eulerAngles.z - random_Round_Sp * Time.deltaTime;
-			Quaternion main_Rotation = round_main.transform.rotation;
-			Vector3 main_Angles = main_Rotation.eulerAngles;
-			main_Angles.z = main_Z;
-			main_Rotation.eulerAngles = main_Angles;
-			round_main.transform.rotation = main_Rotation;
-			float center_Z = round_Center.transform.rotation.eulerAngles.z + random_Round_Sp * Time.deltaTime;
-			Quaternion center_Rotation = round_Center.transform.rotation;
-			Vector3 center_Angles = center_Rotation.eulerAngles;
-			center_Angles.z = center_Z;
-			center_Rotation.eulerAngles = center_Angles;
-			round_Center.transform.rotation = center_Rotation;
+			Round_Turn(random_Round_Sp);
 		}
 		if (!(random_Round_Sp_i > 0))
 			round_End_Go_T = false;
@@ -190,6 +182,25 @@
 		round_End_Go_T = true;
 		round_Go_T = false;
 		round_Go_Timer = 0;
+	}
+	public virtual void Round_Clear_Slots()
+	{
+		foreach (object _d in round_P)
+		{
+			Destroy(_d as UnityEngine.Object);
+		}
+		// Drops the destroyed copies so round_P only ever holds the eight current slots.
+		round_P.Clear();
+	}
+	public virtual void Round_Place_Slot(int i, GameObject prefab)
+	{
+		GameObject r_P = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+		// Removes the seven-character "(Clone)" suffix that Instantiate appends to the name.
+		r_P.name = r_P.name.Substring(0, r_P.name.Length - 7);
+		r_P.transform.parent = round_RPs[i].transform;
+		r_P.transform.localPosition = Vector3.zero;
+		r_P.transform.localScale = Vector3.one;
+		round_P.Add(r_P);
 	}
 	public virtual void Prompt_Mark()
 	{
